An order subscription announces closure only once, to the OrderClosed handlers registered at that moment. A handler added after the order has closed is registered and then never called. If the stream was already released, adding it reopens the stream and usually fails with "order not found". Reading Order after closure behaves the same way. Callers that attach late therefore cannot tell a closed order from a missing one. The subscription should remember that its order closed and what the final state was. Late OrderClosed listeners should be told at once, reads of Order should return that final state, and callers should be able to ask whether the order has closed.

The subscription learns that its order has gone when the item collection cache raises CollectionChanged with a Remove action. OnCollectionChanged then pushes the item as a final change and calls HandleCollectionItemRemoval. That method builds an OrderClosedEventArgs and hands it to OnOrderClosed, which invokes whatever is in _orderClosed under _instanceLocker. Nothing records that the closure happened. Once that single invocation is over, the subscription looks exactly as it did before: the cache field is still set, _orderClosed still holds its handlers, and no state says the order is finished.

This matters for anyone who attaches late. The OrderClosed add accessor calls EnsureSubscribed and then appends the handler. If the cache is still open, EnsureSubscribed returns early, the handler is stored, and it waits for a closure that has already happened and will not come again. If every handler had been removed in the meantime, CheckUnsubscribe would have disposed the cache and set the field to null. EnsureSubscribed then builds a fresh OrderLightstreamerItemCollectionCache for the order uri. For an order that has closed, the server most likely returns nothing, so Items.Count is 0 and the caller gets OrderNotFoundException, "Order not found and may have been cancelled". The Order getter follows the same path whenever _orderClient is still null. From the caller's side, a closed order and a missing order become indistinguishable, even though this instance saw the final state.

The fix is to keep that final state. I add a private OrderDto field that is null while the order is live and holds the last OrderDto once a removal has been seen. Its non-null value is the marker for "closed". That is enough to drive three behaviours. An OrderClosed handler added afterwards is invoked at once with an OrderClosedEventArgs built from the stored state. The Order getter builds its client from the stored state instead of asking the cache. A public IsClosed property reports whether the field is set.

Where the field is written matters for correctness. OnCollectionChanged runs on the streaming side without holding _instanceLocker, while the add accessors run on caller threads under it. If HandleCollectionItemRemoval set the field outside the lock, one handler could be added between the field being set and the invocation, or between the invocation and the field being set. The first case calls it once, by the replay alone, since the handler is not stored. In the second case it is never called. So HandleCollectionItemRemoval takes _instanceLocker, sets the field and calls OnOrderClosed inside the same critical section. OnOrderClosed locks _instanceLocker again, and because Monitor is reentrant in C# that nested lock is harmless. With both the recording and the add accessor under one lock, each handler is called exactly once: either it was in _orderClosed when the closure was raised, or it arrives later and sees the stored state.

I keep the recording in HandleCollectionItemRemoval and not in OnOrderClosed. OnOrderClosed is public and only means "raise the event", and someone calling it directly should not mark the order closed. The removal path from the cache is the only real evidence that the server has finished with the order.

In the OrderClosed add accessor, the disposed check stays first, so adding after Dispose still throws ObjectDisposedException. The closed branch comes next. It invokes the new handler under the lock, matching how OnOrderClosed invokes handlers, and returns without calling EnsureSubscribed and without storing the handler. Storing it would gain nothing, since the order cannot close twice. Skipping EnsureSubscribed is the point: there is no reason to reopen a stream for an order we already know has closed. I also avoid the not-found exception in exactly the case where the answer is known.

I leave the OrderChanged add accessor alone. A late change listener gets no replay, because "changed" has no single final meaning the way "closed" does, and the change that accompanied the removal was already delivered through HandleCollectionItemUpdate. If the stream is still open, adding such a handler works as today. If it has been released, EnsureSubscribed may still throw not found. That stays unchanged and is consistent with what the event promises.

For the Order getter I restructure the branch that runs when _orderClient is null. The branch picks an OrderDto: the stored final state when the order has closed, otherwise the result of EnsureSubscribed followed by TryGetItem. A failed TryGetItem still throws the same not-found exception, and the OrderClient construction then uses one set of arguments for both sources. For a live order the order of operations is unchanged: subscribe, look up, build or throw. The disposed check still comes first, so reading after Dispose still throws. When _orderClient already exists the getter returns it as before. At closure that client already received the final state through _orderClient?.Update in HandleCollectionItemUpdate, so it matches the stored state anyway.

The setter's comment said that a non-OrderClient value makes the next read rebuild the client from the cache. That is no longer the whole truth after closure, so the comment now says the rebuild uses the final state once the order has closed. The class summary said the stream opens on the first handler added or the first read of Order. I qualify that as well, because neither an OrderClosed add nor a read of Order opens it once the order has closed.

IsClosed reads the field under the lock and does not throw after Dispose. It is a simple fact about what this instance has seen, and Dispose does not clear the field. IOrderSubscription lives elsewhere and I do not change it here, so for now the property is reachable on the class and probably on derived subscriptions such as LinkedOrderSubscription. Putting it on the interface can follow separately.

A concrete run shows the difference. Take an order with SurrogateId 42. Handler A is added to OrderClosed, the stream opens, and later a Remove arrives carrying the final OrderDto. A is called under both the present and the new code. Now handler B is added. Today B goes into _orderClosed and is never called. With the change, B is invoked immediately with an OrderClosedEventArgs over that same final OrderDto and is not stored. In a second run, A is removed after the closure, which disposes the cache through CheckUnsubscribe, and only then is B added. Today EnsureSubscribed rebuilds the cache for the uri ending in /42, finds no items, and throws OrderNotFoundException. With the change, B is again called at once and no stream is opened. Reading Order in that second run behaves the same way: today it throws not found, and afterwards it returns an OrderClient built from the final OrderDto.

One edge case is a Remove whose Item is null. The stored field would stay null, and the subscription would behave as it does today, treating the order as not closed. That is probably impossible in practice but stays safe. Another is an order that closes while the stream was opened only by reading Order, with no handlers attached. OnCollectionChanged is still attached in that state, so the closure is recorded and later listeners get the replay.

Tests should cover these cases. A handler added after a Remove gets exactly one call with the final state. A handler registered before the Remove also gets exactly one call, with no duplicate from the replay. Adding an OrderClosed handler after closure, with the cache released, opens no new cache and throws nothing. Reading Order after closure returns a client over the final state without subscribing. IsClosed flips from false to true at the Remove. Adding a handler after Dispose still throws ObjectDisposedException even when the order has closed.

@@ -17,7 +17,8 @@
         /// <summary>
         /// All mutable state is guarded by _instanceLocker. The stream cache opens on the first
         /// handler added or the first read of Order. It closes when the last handler of both events
-        /// is removed, or on Dispose.
+        /// is removed, or on Dispose. Once the order has closed, neither adding an OrderClosed
+        /// handler nor reading Order opens the stream again; both use the recorded final state.
         /// </summary>
         private readonly ISwanClientContext _swanClientContext;
         protected readonly ApiClientConfiguration Configuration;
@@ -36,6 +37,12 @@
         private OrderClient _orderClient;
         private EventHandler<OrderChangedEventArgs> _orderChanged;
         private EventHandler<OrderClosedEventArgs> _orderClosed;
+
+        /// <summary>
+        /// Null while the order is live. Holds the final state once the server has reported the
+        /// order as removed, and is then never cleared.
+        /// </summary>
+        private OrderDto _closedOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderSubscription"/> class.
@@ -75,6 +82,20 @@
         public virtual object Key => _orderId;
 
         /// <summary>
+        /// Gets a value indicating whether the server has reported the order as closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                lock (_instanceLocker)
+                {
+                    return _closedOrder != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the subscribed order.
         /// </summary>
         public IOrder Order
@@ -92,23 +113,32 @@
                     // that same instance, so repeated reads return one object.
                     if (_orderClient == null)
                     {
-                        EnsureSubscribed();
-
-                        // The cache can hold items and still lack this identifier. That case is
-                        // reported as not found as well.
-                        if (_orderItemCollectionCache.TryGetItem(_orderId, out OrderDto orderDto))
+                        OrderDto orderDto;
+
+                        if (_closedOrder != null)
                         {
-                            _orderClient = new OrderClient(
-                                _swanClientContext,
-                                orderDto,
-                                Configuration,
-                                _restAuthenticationClient,
-                                _subscriptionCache);
+                            // No further updates arrive for a closed order, so the client is
+                            // built from its final state without opening the stream again.
+                            orderDto = _closedOrder;
                         }
                         else
                         {
-                            throw GetOrderNotFoundException();
+                            EnsureSubscribed();
+
+                            // The cache can hold items and still lack this identifier. That case
+                            // is reported as not found as well.
+                            if (!_orderItemCollectionCache.TryGetItem(_orderId, out orderDto))
+                            {
+                                throw GetOrderNotFoundException();
+                            }
                         }
+
+                        _orderClient = new OrderClient(
+                            _swanClientContext,
+                            orderDto,
+                            Configuration,
+                            _restAuthenticationClient,
+                            _subscriptionCache);
                     }
 
                     return _orderClient;
@@ -116,7 +146,7 @@
             }
 
             // Only an OrderClient is kept. Any other IOrder sets the field to null, so the next
-            // read rebuilds the client from the cache.
+            // read rebuilds the client from the cache, or from the final state once closed.
             set
             {
                 _orderClient = value as OrderClient;
@@ -183,6 +213,14 @@
                     if (_isDisposed)
                     {
                         throw new ObjectDisposedException("Subscription has been disposed");
+                    }
+
+                    // The closure is raised only once. A handler added afterwards is told at once
+                    // with the final state and is not kept, since the order cannot close again.
+                    if (_closedOrder != null)
+                    {
+                        value?.Invoke(this, new OrderClosedEventArgs(_closedOrder));
+                        return;
                     }
 
                     EnsureSubscribed();
@@ -293,7 +331,14 @@
         {
             var eventArgs = new OrderClosedEventArgs(order);
 
-            OnOrderClosed(eventArgs);
+            // Recorded under the same lock as the OrderClosed add accessor, so every handler is
+            // called exactly once: either here or when it is added later.
+            lock (_instanceLocker)
+            {
+                _closedOrder = order;
+
+                OnOrderClosed(eventArgs);
+            }
         }
 
         private OrderNotFoundException GetOrderNotFoundException() => new OrderNotFoundException(
